Converting the open project to a TSI model silently writes the CSV into whatever the working directory happens to be, so users cannot tell where it went. Let them choose the destination, suggesting today's name in the project's folder, allow cancelling, and confirm success.

ConvertLogFileToTsiModel converts the current project and opens a FileStream on a bare name: the project file name without its extension plus ".tsi.csv". With no folder in it, that path resolves against the process working directory. That directory depends on how the program is started, and Windows file dialogs can move it. Nothing tells the user that a file exists or where it is, and FileMode.Create replaces an earlier file of the same name without asking.

I want a SaveFileDialog ahead of the conversion. Simply prefixing the project's folder would make the location predictable, but it would still be silent and would fail for projects opened from a read-only location. The dialog supplies a full path, lets the user back out, and by default asks before overwriting. It comes first so that cancelling costs no conversion work. The suggested name stays as it is now, so anyone who looks for the ".tsi.csv" ending still finds it. The filter uses plain *.csv, because a compound extension needs extra dialog settings to be handled properly.

Take a project at D:\Jobs\A7.paveproj. Today the output is A7.tsi.csv in the working directory, perhaps the program folder. With the dialog, A7.tsi.csv is proposed with D:\Jobs as the initial directory, and the stream opens exactly the path that is accepted. If the user cancels, the method returns before ConvertToTsiModel runs, and no file is created or truncated.

The confirmation belongs after the using block, so the stream is closed by the time the message appears and the file can be opened straight away. I reuse the ExportSuccessful text, which probably fits since this is an export too. A write failure, such as a target locked by a spreadsheet, still propagates as it does now, and then no success message appears. A check should cover accepting the proposal, choosing another folder, and cancelling with an existing file left untouched.

@@ -788,11 +788,26 @@
 
         private void ConvertLogFileToTsiModel()
         {
+            string projectFileName = _projectManager.CurrentProject.MetaInformation.FileName;
+            SaveFileDialog fileDialog = new SaveFileDialog
+            {
+                Filter = "TSI Model (*.csv)|*.csv",
+                FileName = Path.GetFileNameWithoutExtension(projectFileName) + ".tsi.csv",
+                InitialDirectory = Path.GetDirectoryName(projectFileName),
+            };
+
+            if (fileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
             TsiProject tsiProject = LogFileToTsiModelConverter.ConvertToTsiModel(_projectManager.CurrentProject);
-            using (FileStream outputStream = new FileStream(Path.GetFileNameWithoutExtension(_projectManager.CurrentProject.MetaInformation.FileName) + ".tsi.csv", FileMode.Create))
+            using (FileStream outputStream = new FileStream(fileDialog.FileName, FileMode.Create))
             {
                 tsiProject.SaveToStream(outputStream);
             }
+
+            MessageBox.Show(GetLocalizedString("ExportSuccessful"));
         }
 
         private static string GetLocalizedString(string key)
